Calibration coefficients can be loaded, read by name and written back, but nothing lets a caller change one of the loaded values, so writing them back only returns to the device what it already held. Service code needs to adjust a loaded coefficient by name, ask whether there are unsaved adjustments, and send only the affected pairs, learning how many went out. Unknown names and non-finite numbers must be refused. A pair whose transfer fails must still count as unsaved. The existing full write must keep sending every pair, because callers may depend on it.

The cache in m_MemoryValues is private, and the flow around it goes one way. LoadCoefficients fills it, GetMemoryValue reads from it, and UpdateMemory passes every pair back through SaveMemory. None of these steps lets a caller put a different number in. UpdateMemory therefore looks like the end of a calibration procedure, but the middle of that procedure is missing: what it sends is what was loaded.

Take a coefficient X whose bytes decode to 1.0 for "X_A" and 0.0 for "X_B". Under the present lines, UpdateMemory calls saveTwoCoefficients for X with 1.0 and 0.0, then does the same for every other member of CoefficientsAddressesEnum. The device ends up with the numbers it started with, at the price of one transfer per pair. If the technician has worked out that the A value should be 1.02, this class offers no place to put it.

The first need is a way to change a cached value by the same key that GetMemoryValue accepts. I add SetMemoryValue for that. It asks GetMemoryValue for the name first, so an unknown name is refused exactly as a read refuses it and a typing mistake cannot create a stray key. This matters because SaveMemory walks the enum and not the dictionary: a stray key would sit in the cache and never be sent, and the caller would believe the adjustment had been made.

SetMemoryValue also refuses NaN and the infinities. A calibration computed by division can easily produce one of these when a reference reading is zero, and once stored in the device it would probably spoil every measurement that uses the pair. The check sits only on the new entry point. A value that was already NaN when loaded, which is what four 0xFF bytes decode to, still loads and is still written back by UpdateMemory as it is today.

The second need is to send less than everything. Adjusting one number and then rewriting every pair is slow, and it writes memory that has not changed. SaveMemory's own comment adds another reason: the pairs already sent are not undone if something fails partway, so the fewer pairs go out, the fewer are exposed to an interrupted run.

I considered making UpdateMemory itself skip unchanged pairs, and decided against it. Its present contract is that every cached pair goes out, and a caller may rely on that, for instance to rewrite a device whose contents are in doubt, or because the firmware expects a complete set. Whether the firmware does so still has to be checked, but there is no reason to gamble on it. UpdateMemory keeps its signature and its full write, and the selective write is a separate method, UpdateChangedMemory, sharing the same loop through a parameter on the private SaveMemory.

To know what has changed, a set of touched names would be the obvious tool, but it would report a change when a value is adjusted and then put back. I keep a second dictionary instead, m_StoredValues, holding what the device is known to contain, and compare the cache against it. With X loaded as 1.0, setting 1.02 and then 1.0 again leaves nothing to send, which is the honest answer.

LoadCoefficients fills both dictionaries side by side inside its loop, and does not copy the cache once at the end. If a read throws halfway, a copy at the end would leave new cached values standing next to old stored ones, or next to none at all. Filled together, the two always hold the same keys after a load, even an interrupted one. A reload also discards pending adjustments, because both dictionaries start afresh, which agrees with the existing comment that earlier cached values are dropped.

The comparison uses Single.Equals and not the inequality operator. With the operator, a NaN loaded from blank memory would never match itself, so its pair would look changed for ever and be sent on each selective write. Equals treats NaN as equal to NaN, so such a pair stays quiet until somebody gives it a real number. Equals also treats 0.0 and -0.0 as the same, which makes no practical difference to a coefficient.

Failure during a transfer needs some care. If saveTwoCoefficients throws, the device may hold the old pair, the new one, or, in principle, a mixture. Leaving the old stored value in place would be wrong in one case: the write really succeeded, only the answer was lost, and the caller then sets the old number back. The comparison would call the pair unchanged while the device holds the new number. So SaveMemory forgets the stored values of a pair just before sending it and records the new ones only after the call returns. A missing stored value counts as changed, so the pair goes out again on the next attempt whatever the cache says.

The same bookkeeping runs for a full UpdateMemory, so after a successful full write nothing is reported as unsaved. Pairs are the unit of transfer, since saveTwoCoefficients takes both floats, so a change to either half sends both. With the example above, setting "X_A" to 1.02 makes UpdateChangedMemory send 1.02 and 0.0 for X alone and return 1. A second call straight afterwards sends nothing and returns 0.

The returned count has a use beyond display. The header says UpdateCrc computes its checksum over the stored coefficients and sends it to the device, so after a selective write the checksum has to be renewed, just as after a full one. A caller can skip that step when the count is 0. I do not call UpdateCrc automatically, because UpdateMemory does not do so either, and the order of the two steps has been the caller's decision so far. HasUnsavedCoefficients answers the related question before a write, for example when a window is about to be closed. It returns false before anything has been loaded, since there is nothing to lose at that point.

The opening comment of the file describes the cache and the rule that LoadCoefficients comes first, so it has to mention the new members as well. That rule still holds for SetMemoryValue and UpdateChangedMemory: both go through GetMemoryValue on a cache that is null until the load, so they fail in the same way as UpdateMemory does. I see no gain in giving the new methods a friendlier failure than their neighbours have.

A test with a substitute for the serial communication should pin down these points: a load followed by UpdateMemory sends every pair with its loaded values; one adjusted value leads to exactly one transfer carrying both halves; a value set and then put back leads to none; an unknown name, NaN and an infinity are refused and leave the cache untouched. The most valuable case is a transfer that throws: HasUnsavedCoefficients must stay true, even after the old number is set again, and the next UpdateChangedMemory must send that pair once more.

@@ -3,8 +3,11 @@
  * the serial port to 115200 baud, 8 data bits, no parity and one stop bit. Calibration
  * coefficients are handled as pairs of floats. LoadCoefficients reads each pair into the
  * m_MemoryValues cache, keyed by coefficient name plus "_A" or "_B". GetMemoryValue reads from
- * that cache, and UpdateMemory writes every cached pair back to the device. LoadCoefficients must
- * therefore run before GetMemoryValue or UpdateMemory, since the cache is null until then.
+ * that cache, SetMemoryValue changes a value in it, and UpdateMemory writes every cached pair back
+ * to the device. UpdateChangedMemory writes only the pairs that differ from what the device is
+ * known to hold, and HasUnsavedCoefficients tells whether there are any. LoadCoefficients must
+ * therefore run before GetMemoryValue, SetMemoryValue, UpdateMemory or UpdateChangedMemory, since
+ * the cache is null until then.
  * UpdateCrc computes one checksum over the serial number and the stored coefficients and sends it
  * to the device.
  */
@@ -227,10 +230,37 @@
 
         private Dictionary<String, UInt16> m_DeviceParameterMemoryLocation;
         private Dictionary<String, Single> m_MemoryValues;
+        // Values the device is known to hold, under the same keys as m_MemoryValues. A key is
+        // missing while the outcome of its last transfer is unknown.
+        private Dictionary<String, Single> m_StoredValues;
+
+        /// <summary>
+        /// Есть ли в памяти класса калибровочные данные, ещё не записанные в измеритель
+        /// </summary>
+        public Boolean HasUnsavedCoefficients
+        {
+            get
+            {
+                // Nothing can be unsaved before the first LoadCoefficients.
+                return m_MemoryValues != null && m_MemoryValues.Keys.Any(name => IsValueChanged(name));
+            }
+        }
+
         public void UpdateMemory()
         {
-            // Sends the cached pairs as they are, without rereading the device first.
-            SaveMemory();
+            // Sends all cached pairs as they are, without rereading the device first.
+            SaveMemory(false);
+        }
+
+        /// <summary>
+        /// Записать в измеритель только изменённые пары калибровочных коэффициентов
+        /// </summary>
+        /// <returns>Количество записанных пар</returns>
+        public Int32 UpdateChangedMemory()
+        {
+            // The checksum is not touched here; as after UpdateMemory, UpdateCrc is up to the
+            // caller.
+            return SaveMemory(true);
         }
 
         public override void UpdateCrc(out List<Tuple<CrcInfo, UInt16>> listCrc)
@@ -267,6 +297,7 @@
             // A new dictionary replaces any earlier cache, so values cached before this call are
             // dropped.
             m_MemoryValues = new Dictionary<String, Single>();
+            m_StoredValues = new Dictionary<String, Single>();
 
             foreach (CoefficientsAddressesEnum coefficient in Enum.GetValues(typeof(CoefficientsAddressesEnum)))
             {
@@ -277,8 +308,15 @@
                 // Bytes 0 to 3 become the A float and bytes 4 to 7 the B float, decoded in the
                 // host's byte order by BitConverter.ToSingle. A member named X gives the keys
                 // "X_A" and "X_B".
-                m_MemoryValues[coefficient.ToString() + "_A"] = BitConverter.ToSingle(bytes, 0);
-                m_MemoryValues[coefficient.ToString()+"_B"] = BitConverter.ToSingle(bytes, 4);
+                String keyA = coefficient.ToString() + "_A";
+                String keyB = coefficient.ToString() + "_B";
+                m_MemoryValues[keyA] = BitConverter.ToSingle(bytes, 0);
+                m_MemoryValues[keyB] = BitConverter.ToSingle(bytes, 4);
+
+                // Filled together with the cache, so both hold the same keys even if a later
+                // read throws.
+                m_StoredValues[keyA] = m_MemoryValues[keyA];
+                m_StoredValues[keyB] = m_MemoryValues[keyB];
             }
         }
 
@@ -298,8 +336,39 @@
             return result;
         }
 
-        private void SaveMemory()
-        {
+        /// <summary>
+        /// Изменить калибровочный коэффициент в памяти класса. В измеритель значение попадает
+        /// только при вызове UpdateMemory или UpdateChangedMemory
+        /// </summary>
+        /// <param name="coeffName">Имя калибровочного коэффициента</param>
+        /// <param name="value">Новое значение коэффициента</param>
+        public void SetMemoryValue(String coeffName, Single value)
+        {
+            // Refuses an unknown name the same way as reading it does, so no stray key can
+            // appear in the cache.
+            this.GetMemoryValue(coeffName);
+
+            if (Single.IsNaN(value) || Single.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            m_MemoryValues[coeffName] = value;
+        }
+
+        private Boolean IsValueChanged(String coeffName)
+        {
+            Single stored;
+            // Equals, unlike the != operator, treats NaN as equal to NaN, so a blank coefficient
+            // does not look changed.
+            return !m_StoredValues.TryGetValue(coeffName, out stored)
+                || !stored.Equals(this.GetMemoryValue(coeffName));
+        }
+
+        private Int32 SaveMemory(Boolean changedOnly)
+        {
+            Int32 pairsSent = 0;
+
             // Pairs are sent one coefficient at a time. If a key is missing, GetMemoryValue throws
             // partway through, and the pairs already sent are not undone.
             foreach (CoefficientsAddressesEnum coeff in Enum.GetValues(typeof(CoefficientsAddressesEnum)))
@@ -307,8 +376,27 @@
 		        Single coeffA = this.GetMemoryValue(coeff.ToString() + "_A");
                 Single coeffB = this.GetMemoryValue(coeff.ToString() + "_B");
 
+                String keyA = coeff.ToString() + "_A";
+                String keyB = coeff.ToString() + "_B";
+
+                if (changedOnly && !IsValueChanged(keyA) && !IsValueChanged(keyB))
+                {
+                    continue;
+                }
+
+                // If the transfer throws, the device may hold either the old or the new pair.
+                // The stored values are forgotten first, so the pair then counts as changed.
+                m_StoredValues.Remove(keyA);
+                m_StoredValues.Remove(keyB);
+
                 SerialCommunication.saveTwoCoefficients(coeff, coeffA, coeffB);
-            }
+
+                m_StoredValues[keyA] = coeffA;
+                m_StoredValues[keyB] = coeffB;
+                pairsSent++;
+            }
+
+            return pairsSent;
         }
 
         #endregion
